A date field set to long date, time or a custom pattern still prints as a short date. The printed text is always the value's short date string, whatever format the hosted picker uses. So a label shows one thing on screen and prints another. The printed text should follow the picker's format and, for a custom format, its pattern. Code that builds labels should be able to read and set both the format and the custom pattern on the control. Copies of a control should keep the pattern. How labels are saved does not change.

The control keeps its date in a hosted `DateTimePickerForMono` and exposes no way to reach its format from outside. Inside the class, `Format` is set in the constructor, read back by both serializers and copied in `Clone`. Printing ignores all of that. `Print` always draws `m_DateTimePicker.Value.ToShortDateString ()`. A picker in `DateTimePickerFormat.Long` shows something like "Tuesday, March 5, 2024" on screen, but the same label prints "3/5/2024" under an en-US culture. A picker in `Time` format prints a date with no time at all, which is plainly wrong for a time field.

I see two parts to the fix. The print text has to be derived from the picker's current format. The format, and the custom pattern that goes with `DateTimePickerFormat.Custom`, also has to be reachable by code that builds labels. Otherwise nobody outside the class can choose anything but the short date the constructor sets. The designer creates the control with the parameterless constructor and treats it as a font-bearing control. Adding properties beside the existing ones fits how it is already used and breaks none of those call sites.

For the text, I want one overridable method, `GetPrintText`, that switches on `m_DateTimePicker.Format`. `Long` maps to `ToLongDateString`. `Time` maps to `ToLongTimeString`, because the picker's time format shows the long time pattern including seconds. `Custom` goes through a helper. Everything else, which in practice means `Short`, keeps `ToShortDateString`. Short-format labels therefore print exactly what they print today. That matters, because it is the default set in the constructor and almost every existing label will be in it.

I could format the text inline in `Print`. A separate method keeps `Print` about layout and colours, and lets a subclass change the text without copying the clipping and negative-colour logic. I also considered reading the picker's `Text` property instead of formatting the value myself. That would tie the printout to the hosted control's own rendering, which differs between runtimes; this class already special-cases Mono for fonts and disabled painting. Formatting `Value` directly with `CultureInfo.CurrentCulture` gives the same output everywhere and avoids depending on the child control having been laid out.

The custom case needs care, so it gets a small static helper, `FormatCustom`. The picker's custom pattern and `DateTime.ToString` agree on the usual tokens such as `dd`, `MM`, `yyyy`, `HH` and `mm`, and on quoted literals. They disagree on single-character patterns. For the picker, "d" means the day number. For `DateTime.ToString`, a lone "d" is the standard short-date specifier. Prefixing a one-character pattern with "%" forces `ToString` to read it as a custom pattern, which matches what the picker shows.

Two concrete cases show the difference. Take a value of March 5, 2024, an en-US culture and a custom pattern of "d". Today the printout is "3/5/2024" whatever the pattern is. After the change it is "5", the same as the picker. With the pattern "dd.MM.yyyy" the printout changes from "3/5/2024" to "05.03.2024".

A pattern that `ToString` rejects, for instance a stray single character that becomes an invalid specifier even with the prefix, raises a `FormatException`. I catch exactly that and fall back to the short date string, so a bad pattern degrades to today's behaviour instead of aborting a print job. A null or empty custom pattern with `Custom` format also falls back to the short date. I believe the picker displays a default short form in that situation too, though I should check that on both runtimes.

For access I add `DateFormat` and `CustomDateFormat`, which forward to the hosted picker's `Format` and `CustomFormat`. I avoid the bare name `Format` so it does not read like a formatting method on a panel. Outside input mode the picker is not a child control, and `OnPaint` draws the buffer image produced by `PaintToBuffer` instead. So both setters call `Invalidate` to refresh that image; otherwise the designer would keep showing the old format until something else repainted the control.

I leave out any explicit range check on `DateFormat`. The picker's own `Format` setter already rejects undefined enum values. A second check would only duplicate its exception.

I also leave the Mono `CalculateFormats` call where it is, in `SetHostedDateTimePickerFont`. It is tied to font changes there, and I don't know that a format change on Mono needs the same nudge. That is worth checking by running the designer on Mono: change the format and see whether the hosted picker relayouts by itself. If it does not, the cached method can be invoked from the setters later.

`Clone` already copies `Value`, `Format`, `Enabled` and a cloned calendar font. Now that the custom pattern is settable, a copy made from a custom-format control would silently print and display a different text unless the pattern goes along. So `Clone` copies `CustomFormat` as well, right before `Format`. The order does not matter to the picker, but setting the pattern first keeps the copy from briefly being `Custom` with no pattern.

I am deliberately not touching `GetObjectData`, the serialization constructor, `ReadXml` or `WriteXml`. The XML writes `size` last on purpose, and the reader expects `value`, `format` and `size` in that order. Saved labels rest on that layout. Persisting the custom pattern would mean extending the stored format, and that deserves its own careful, backward-compatible change. Until then a custom pattern survives cloning but not saving and loading. `Format` itself is already persisted, so long-date and time labels round-trip and print correctly after this change.

A test should pin down several things. A `Short` control prints `ToShortDateString` unchanged. `Long` and `Time` print the long date and long time strings of the value under a fixed culture. A `Custom` control with "dd.MM.yyyy" prints "05.03.2024" for March 5, 2024. The one-character pattern "d" yields "5", not the short date. An empty pattern and a pattern that throws `FormatException` both fall back to the short date. Finally, `Clone` of a custom-format control returns the same `CustomDateFormat` and the same print text.

@@ -92,6 +92,9 @@
 			this.m_PrintableControl.CloneParentControl(ctrl);
 			//now do our stuff
 			ctrl.m_DateTimePicker.Value = this.m_DateTimePicker.Value;
+			// The custom pattern is copied before the format so the copy is never Custom without
+			// a pattern; both together decide the printed text.
+			ctrl.m_DateTimePicker.CustomFormat = this.m_DateTimePicker.CustomFormat;
 			ctrl.m_DateTimePicker.Format = this.m_DateTimePicker.Format;
 			ctrl.m_DateTimePicker.Enabled = this.m_DateTimePicker.Enabled;
 			// The calendar font is cloned so that disposing one control never disposes the font
@@ -290,10 +293,62 @@
 				printTarget.Clear (backColoArgb);
 			}
 
+			// The printed text follows the format of the hosted picker, so the printout matches
+			// what is displayed on screen.
 			using (Brush b = new SolidBrush (textColoArgb))
-				printTarget.DrawText (m_DateTimePicker.Value.ToShortDateString (), this.PrintFont, b, rText);
+				printTarget.DrawText (GetPrintText (), this.PrintFont, b, rText);
             
 			printTarget.Restore(gState);
+		}
+
+		/// <summary>
+		/// Returns the text that is printed for the current value.  It follows the format
+		/// of the hosted DateTimePicker: short date, long date, time or a custom pattern
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetPrintText()
+		{
+			DateTime value = m_DateTimePicker.Value;
+
+			switch (m_DateTimePicker.Format)
+			{
+				case DateTimePickerFormat.Long:
+					return value.ToLongDateString ();
+				case DateTimePickerFormat.Time:
+					// the picker shows the long time pattern, including seconds
+					return value.ToLongTimeString ();
+				case DateTimePickerFormat.Custom:
+					return FormatCustom (value, m_DateTimePicker.CustomFormat);
+				default:
+					return value.ToShortDateString ();
+			}
+		}
+
+		/// <summary>
+		/// Formats a value with a custom pattern as the DateTimePicker understands it.
+		/// Falls back to the short date if there is no pattern or the pattern cannot be used
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="customFormat"></param>
+		/// <returns></returns>
+		protected static string FormatCustom(DateTime value, string customFormat)
+		{
+			if (string.IsNullOrEmpty (customFormat))
+				return value.ToShortDateString ();
+
+			// A single character is a custom pattern for the picker but a standard format
+			// specifier for DateTime.ToString; the "%" prefix forces the custom meaning.
+			string pattern = customFormat.Length == 1 ? "%" + customFormat : customFormat;
+
+			try
+			{
+				return value.ToString (pattern, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// a broken pattern must not stop printing the label
+				return value.ToShortDateString ();
+			}
 		}
 
 		/// <summary>
@@ -602,6 +657,46 @@
 		#endregion
 		#endregion
 
+		#region Date Format
+		/// <summary>
+		/// Sets or gets the format of the hosted DateTimePicker.  The printed text
+		/// follows this format
+		/// </summary>
+		public DateTimePickerFormat DateFormat
+		{
+			get 
+			{
+				return m_DateTimePicker.Format;
+			}
+			set 
+			{
+				m_DateTimePicker.Format = value;
+				// outside input mode the buffer image is shown, so it has to be repainted
+				Invalidate ();
+			}
+
+		}
+
+		/// <summary>
+		/// Sets or gets the custom pattern of the hosted DateTimePicker.  It is used for
+		/// display and printing when DateFormat is Custom
+		/// </summary>
+		public string CustomDateFormat
+		{
+			get 
+			{
+				return m_DateTimePicker.CustomFormat;
+			}
+			set 
+			{
+				m_DateTimePicker.CustomFormat = value;
+				// outside input mode the buffer image is shown, so it has to be repainted
+				Invalidate ();
+			}
+
+		}
+		#endregion
+
 		#region Source Control Replacement code
 
 		#region iPrintableControl Members
